A caller holding a loaded data set list can only reach a data set by position, or by walking the whole collection and comparing names by hand. Finding a data set by its Name attribute should be built in, and should report plainly when no data set has that name.

The list wrapper offers a count, an existence check and positional access through GetWELMENIX_DataSetAt, plus the WELMENIX_DataSet property and GetWELMENIX_DataSet, which both read index 0 only. A data set is identified by its Name attribute, and that is how the example program prints them. Yet the only ways to reach one by name are a foreach over MyWELMENIX_DataSets or an index loop, each followed by a comparison of the Name values. Every caller that wants "the data set called X" has to write that loop again, including the care needed for a data set that has no Name.

I plan two members on WELMENIX_DataSet_ListType. The first returns the position of the first data set whose name matches, or -1 when none does. The position is useful in its own right, because ReplaceWELMENIX_DataSetAt, InsertWELMENIX_DataSetAt and RemoveWELMENIX_DataSetAt all take an index. The second returns a wrapper over that data set, or null. I am not adding a lookup to ChildDataSetsType for nested data sets. That type lives elsewhere, and a recursive search is a separate decision.

The loop reads WELMENIX_DataSetCount once and calls GetWELMENIX_DataSetAt for each position, so every check goes to the live DOM like the rest of the class. Before reading the name it checks HasName, because GetName on a data set without the attribute would probably fail inside GetDomChildAt. A nameless data set is skipped rather than treated as a match. The comparison is an ordinal, case-sensitive string ==, applied to the SchemaString's ToString(), the same text that AddName writes. A null argument matches nothing and gives -1. When two data sets share a name, the first one in document order wins.

Take a list holding "Census 2005" and then "Census 2010". Today, finding "Census 2010" means a caller loop that stops at index 1. With this change, the index method returns 1 and the getter returns a wrapper over that element. "census 2010" returns -1 and null. An empty list returns -1 straight away. Tests should cover a match, a case mismatch, a nameless data set placed before a match, duplicate names, and an empty list.

@@ -907,6 +907,21 @@
 				return HasDomChild(NodeType.Element, "", "WELMENIX_DataSet");
 			}
 			/// <summary>
+			/// Returns the position of the first dataset whose Name attribute equals name exactly
+			/// (ordinal, case-sensitive), or -1 when none matches; datasets without a Name are skipped.
+			/// </summary>
+			public int IndexOfWELMENIX_DataSet(string name)
+			{
+				int nCount = WELMENIX_DataSetCount;
+				for (int i = 0; i < nCount; i++)
+				{
+					WELMENIX_DataSet dataSet = GetWELMENIX_DataSetAt(i);
+					if (dataSet.HasName() && dataSet.GetName().ToString() == name)
+						return i;
+				}
+				return -1;
+			}
+			/// <summary>
 			/// Builds a new WELMENIX_DataSet over the indexed element; its constructor links that
 			/// wrapper's own collections.
 			/// </summary>
@@ -917,6 +932,17 @@
 			public WELMENIX_DataSet GetWELMENIX_DataSet()
 			{
 				return GetWELMENIX_DataSetAt(0);
+			}
+			/// <summary>
+			/// Returns a new wrapper over the first dataset with the given Name, or null when
+			/// IndexOfWELMENIX_DataSet finds none.
+			/// </summary>
+			public WELMENIX_DataSet GetWELMENIX_DataSetByName(string name)
+			{
+				int index = IndexOfWELMENIX_DataSet(name);
+				if (index < 0)
+					return null;
+				return GetWELMENIX_DataSetAt(index);
 			}
 			
 			/// <summary>
